When a timed block closes, the code that works out how long it lasted is hard to follow. Reading the clock, guarding against a start stamp later than the end, converting units and deciding whether to report all sit in one body, around a variable that is declared empty and filled in by two branches. Timer ticks and TimeSpan ticks also meet in one nested expression, with nothing in the names to tell them apart. Please make this calculation read plainly. Reported spans, threshold behaviour and everything callers use must stay exactly as they are.

The weak spot is the body of the explicit Dispose. It reads the clock into now, copies mTimeStamp into then, declares a TimeSpan called span without a value, and lets an if/else fill it in. Only after that does it reach the question the method exists to answer: whether the span meets mThreshold and the callback should run. Nothing here computes a wrong result. The trouble is that a reader has to hold both branches in mind before seeing what a closing block actually does.

The second source of friction is units. The subtraction now - then yields HighPrecisionTimer ticks, TicksToSeconds turns them into seconds, and the multiplication by TimeSpan.TicksPerSecond gives TimeSpan ticks, which go straight into the TimeSpan constructor. Two quantities called ticks pass through one nested expression, and the field name mTimeStamp does not say which kind it holds. Someone changing this later could easily hand the raw difference to TimeSpan and get code that compiles but reports nonsense.

I want Dispose to say three things in order: read the clock, work out the elapsed time, report it if it is long enough. The declare-then-assign pattern goes away if the elapsed time comes from a small private method on the struct, GetElapsedAt, where the backwards case is an early return and the normal case is the final line. The unit conversion then gets a private static method of its own on the outer class, ConvertTimerTicks, whose name and parameter state which ticks come in. The nested struct can call it, because a nested type has access to the private members of the type that contains it.

I pass the end reading into GetElapsedAt instead of letting it read the clock itself. That keeps the GetTicks call as the first statement of Dispose, so no additional method call slips in ahead of the reading and becomes part of the measured block. The same concern applies at the other end: the constructor stores the callback and the threshold before taking the start stamp. That order matters and is easy to disturb by accident, so I give it a short comment while the field is being renamed there.

The obvious shortcut for the conversion is TimeSpan.FromSeconds, and I am deliberately not taking it. On some runtimes it rounds to the nearest whole millisecond, which would flatten short blocks and could move a span across its threshold. Multiplying by TicksPerSecond and truncating with the cast to long keeps the existing resolution. TimeSpan.FromTicks produces the same value as the constructor that takes a long, and it names the unit at the point of use, so that is the only substitution I make in the arithmetic. A comment records why the tidier-looking call is avoided.

To check an ordinary case, suppose the timer runs at 1,000,000 ticks per second, the start stamp is 1,000 and the end reading is 3,000. Today then is not greater than now, the difference is 2,000, that is 0.002 seconds, and span becomes 20,000 TimeSpan ticks, or 2 ms. With the new shape GetElapsedAt(3000) skips its early return and hands 2,000 to ConvertTimerTicks, which performs the same multiplication and cast and again returns 2 ms. With a threshold of 2 ms the callback runs both ways, because the comparison is still >=.

The backwards case is the one a rewrite could quietly lose. With a start stamp of 3,000 and an end reading of 1,000, the present branch sets span to TimeSpan.Zero, and the new early return gives the same. A zero threshold still reports that zero span, while any positive threshold still suppresses it. Equal stamps take the conversion path in both versions, since the guard is strictly greater than, and a difference of zero should convert to a zero span.

The name mTimeStamp becomes mStartTicks, with a note that it counts timer ticks and not TimeSpan ticks. The field is private to the struct, so the new name cannot reach a caller. Dispose stays an explicit interface implementation and no public signature moves. The application layer opens its blocks in using statements with a warning threshold and delegates it keeps in fields, and that usage compiles and behaves as before. Both helpers carry the same NoInlining attribute as the method next to them, and they run only after the end reading, so they add nothing to the span.

For tests, the observable contract is what deserves pinning. The existing timing tests already close empty blocks with no threshold, with a one-hour threshold and with TimeSpan.Zero, which exercises both outcomes of the comparison. A useful further check would be that a block containing a short sleep reports a positive span of plausible size, since that would catch a mix-up between the two tick units. The backwards guard is harder to reach from outside because the clock is read directly, and I would not widen the public surface just to test it.

I considered folding the guard into a conditional expression inside Dispose, which would be shorter. It would remove the empty declaration but leave the conversion buried in one arm, so the confusion over units would remain. Two small methods cost a few more lines, yet each one answers a single question, and the rule about a late start stamp ends up documented right beside the code that applies it.

@@ -39,7 +39,8 @@
             {
                 mCallback   = callback;
                 mThreshold  = threshold;
-                mTimeStamp  = HighPrecisionTimer.GetTicks();
+                // The clock is read last, so that the assignments above stay out of the measured span.
+                mStartTicks = HighPrecisionTimer.GetTicks();
             }
 
             #endregion
@@ -53,33 +54,39 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             void IDisposable.Dispose()
             {
-                var now = HighPrecisionTimer.GetTicks();
-                var then = mTimeStamp;
-                TimeSpan span;
-                // A start stamp later than the current reading is treated as zero elapsed time.
-                if (then > now)
+                var endTicks = HighPrecisionTimer.GetTicks();
+                var elapsed  = GetElapsedAt(endTicks);
+                if (elapsed >= mThreshold)
                 {
-                    span = TimeSpan.Zero;
-                }
-                else
-                {
-                    // Ticks are converted through seconds into TimeSpan ticks, so 0.002 seconds
-                    // becomes 20,000 ticks, or 2 ms.
-                    span = new TimeSpan(
-                        (long) (HighPrecisionTimer.TicksToSeconds(now - then) * TimeSpan.TicksPerSecond));
-                }
-                if (span >= mThreshold)
-                {
-                    mCallback(span);
+                    mCallback(elapsed);
                 }
             }
 
             #endregion
             
+            #region Internals
+
+            /// <summary>
+            /// Time between the start of the block and the given clock reading. A start stamp later
+            /// than the reading is treated as zero elapsed time.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private TimeSpan GetElapsedAt(long endTicks)
+            {
+                if (mStartTicks > endTicks)
+                {
+                    return TimeSpan.Zero;
+                }
+                return ConvertTimerTicks(endTicks - mStartTicks);
+            }
+
+            #endregion
+
             #region Member Data
 
             private readonly BlockClosedCallback mCallback;
-            private readonly long                mTimeStamp;
+            // Counted in HighPrecisionTimer ticks, not in TimeSpan ticks.
+            private readonly long                mStartTicks;
             private readonly TimeSpan            mThreshold;
 
             #endregion
@@ -110,6 +117,18 @@
 
         #region Internals
 
+        /// <summary>
+        /// Converts a HighPrecisionTimer tick count through seconds into TimeSpan ticks, so 0.002
+        /// seconds becomes 20,000 ticks, or 2 ms.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TimeSpan ConvertTimerTicks(long timerTicks)
+        {
+            // Not TimeSpan.FromSeconds, which rounds to whole milliseconds on some runtimes.
+            return TimeSpan.FromTicks(
+                (long) (HighPrecisionTimer.TicksToSeconds(timerTicks) * TimeSpan.TicksPerSecond));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void DefaultBlockClosedCallback(TimeSpan blockSpan)
         {
